Saving the operation time recording adjustment reasons can lose work. Save refreshes the parent form and closes the reason form without taking over values that are still only in the reason form, so those edits disappear silently. Transferring the form back also overwrites every field of each matched reason, even fields nobody touched, which can undo a change made to the adjustment after the form was loaded.

Save should keep all pending reason edits. Any transfer from the form should change only the fields edited since the last transfer, user-defined fields included, and leave the others as they are.

Save currently does two things: it calls Udo.LoadToForm(ParentForm) and then ReasonForm.Close(). Neither step reads the "Reasons" data table. The existing comment says that reason values already in the UDO show in the parent, which is accurate and also describes the gap: a value that has reached the data table but not the UDO is gone once the form closes. Callers invoke LoadFromForm and Save as separate operations, so the result of a save depends on a transfer having happened beforehand, and nothing in Save enforces that.

The obvious remedy is to call LoadFromForm at the start of Save. On its own, that makes a second weakness worse. For each matched reason, LoadFromForm assigns U_BaseLine, U_Qty, U_ReasonType, U_ReasonCode, U_Remarks and every user-defined field from the table, whether or not the user changed them. The table is a copy made when the form was loaded. If something else changes the UDO reason in the meantime, the transfer puts the old copy back. Running that transfer on every save would give stale values one more chance to win.

So I want the model to know which cells were edited. I keep the values of each row as they were when the form and the UDO last exchanged them, keyed by U_LineNum and then by column name. A cell counts as edited when its current value differs from the remembered one, and only edited cells are written. U_LineNum is the right key because LoadFromForm already finds the reason by it. A row index would say nothing about which reason the values belong to.

The other choice is to compare each table cell with the current UDO value and write where they differ. That needs less state, but it cannot tell a user's edit from a change made in the UDO: both look like a difference, and the stale table value would still overwrite the newer one. A remembered baseline is what separates the two cases.

I take the baseline from the data table after a row has been filled, not from the reason object. The table may represent a value differently from the UDO property, for example in its numeric type, and comparing across the two could report an edit where there is none. Reading both sides through GetValue lets a plain object.Equals do the comparison. Going through dt.Columns also picks up the user-defined fields, since LoadToForm copies each of them to a column of the same name.

Take a reason with U_Qty 5. The user changes it to 8, the table holds 8, and Save runs before any transfer. Today the UDO still holds 5, the parent is refreshed from that, and the form closes with the 8 lost. With the new behaviour, Save first finds 8 against a remembered 5, writes 8 to the reason, and the parent is refreshed from a UDO that holds 8. For the opposite case, suppose U_Remarks is loaded as an empty string and the UDO reason later receives "checked". Today LoadFromForm writes the empty string over it. With the baseline, the table still equals what was loaded, so "checked" stays.

The baseline also has to move forward after a transfer. If the user changes 5 to 8, a transfer runs, and the user then goes back to 5, a baseline still at 5 would report no edit and leave 8 in the UDO. Remembering the row again once its fields are written makes the baseline 8, so the return to 5 is recognised. This also means that when a caller has already run LoadFromForm, the transfer inside Save finds nothing to write. I refresh the baseline only after all assignments for the row, so if one of them throws, the row is still treated as edited on the next attempt.

LoadToForm must drop the old baseline when it clears the table, because the rows it loads next may belong to another line. If LoadFromForm runs on a model that has not loaded the table itself, there is no baseline for the row. I treat every cell as edited then, which gives the full write that happens today and is safer than ignoring input. Rows whose U_LineNum matches no reason are still skipped.

One visible consequence is that Save can now fail during the transfer, for instance when a value cannot be converted to the property's type. That happens before the parent is refreshed and before the form closes, so the user's input stays on screen. What still has to be checked is that the handlers flush the grid into the data table before they call Save, since the model only knows what the table holds. They probably do, because LoadFromForm needs the same.

Tests should pin down that Save alone carries an edited quantity and an edited user-defined field into the UDO before the parent refresh, that an untouched field keeps a newer UDO value, and that changing 5 to 8 and back to 5 with a transfer in between ends at 5. A further case should call LoadFromForm on a model without a prior LoadToForm and expect all fields to be written.

@@ -1,13 +1,15 @@
 /*
  * Edits the reasons attached to one line of an operation time recording adjustment in a separate
  * reason form. LoadToForm copies that line's resource and its reasons (those whose U_BaseLine
- * equals LineNum) into the form's "Reasons" data table. LoadFromForm writes edited rows back into
- * the matching UDO reasons. Save refreshes ParentForm from the UDO and closes the reason form.
+ * equals LineNum) into the form's "Reasons" data table. LoadFromForm writes the values edited since
+ * the last transfer back into the matching UDO reasons. Save does the same, then refreshes
+ * ParentForm from the UDO and closes the reason form.
  */
 using CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment;
 using static CylaLia.ProcessForce.API.Tools.ItemUtils;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OperationTimeRecordingsAdjustment
@@ -17,10 +19,15 @@
         public SAPbouiCOM.Form ParentForm { get; set; }
         public API.Documents.OperationTimeRecordingAdjustment
             .IOperationTimeRecordingAdjustment Udo { get; set; }
+        // Values of each "Reasons" row, by U_LineNum and column name, as last transferred between
+        // the form and the UDO. A cell that differs from them was edited in the form.
+        private readonly Dictionary<int, Dictionary<string, object>> transferredRows =
+            new Dictionary<int, Dictionary<string, object>>();
         internal void Save()
         {
-            // ParentForm is refreshed from the UDO before the reason form closes, so reason values
-            // already in the UDO show in the parent.
+            // Edits that are still only in the reason form go to the UDO first, so they show in
+            // ParentForm when it is refreshed.
+            LoadFromForm();
             Udo.LoadToForm(ParentForm);
             ReasonForm.Close();
         }
@@ -45,6 +52,7 @@
             }
             // Clearing first keeps row index i aligned with the position in udo_reasons.
             dt.Rows.Clear();
+            transferredRows.Clear();
 
 
             int i = 0;
@@ -64,8 +72,35 @@
                 {
                     dt.SetValue(item, i, reason.UDFItems.Item(item).Value);
                 }
+                RememberRow(dt, i);
                 i++;
             }
+        }
+
+        // Values are read back from the data table, so later comparisons use the same types.
+        private void RememberRow(SAPbouiCOM.DataTable dt, int row)
+        {
+            var values = new Dictionary<string, object>();
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                string column = dt.Columns.Item(c).Name;
+                values[column] = dt.GetValue(column, row);
+            }
+            int ln = dt.GetValue("U_LineNum", row);
+            transferredRows[ln] = values;
+        }
+
+        // A cell with no remembered value counts as edited, so its content is never dropped.
+        private bool IsEdited(SAPbouiCOM.DataTable dt, int ln, string column, int row)
+        {
+            Dictionary<string, object> values;
+            object transferred;
+            if (!transferredRows.TryGetValue(ln, out values) || !values.TryGetValue(column, out transferred))
+            {
+                return true;
+            }
+            object current = dt.GetValue(column, row);
+            return !object.Equals(transferred, current);
         }
 
         public void LoadFromForm()
@@ -79,16 +114,24 @@
                 var reason = Udo.Reasons.FirstOrDefault(p => p.U_LineNum == ln);
                 if (reason != null)
                 {
-                    reason.U_BaseLine = dt.GetValue("U_BaseLine", i);
-                    reason.U_Qty = dt.GetValue("U_Qty", i);
-                    reason.U_ReasonType = dt.GetValue("U_ReasonType", i);
-                    reason.U_ReasonCode = dt.GetValue("U_ReasonCode", i);
-                    reason.U_Remarks = dt.GetValue("U_Remarks", i);
+                    // Untouched cells are left alone, so newer values in the UDO are kept.
+                    if (IsEdited(dt, ln, "U_BaseLine", i))
+                        reason.U_BaseLine = dt.GetValue("U_BaseLine", i);
+                    if (IsEdited(dt, ln, "U_Qty", i))
+                        reason.U_Qty = dt.GetValue("U_Qty", i);
+                    if (IsEdited(dt, ln, "U_ReasonType", i))
+                        reason.U_ReasonType = dt.GetValue("U_ReasonType", i);
+                    if (IsEdited(dt, ln, "U_ReasonCode", i))
+                        reason.U_ReasonCode = dt.GetValue("U_ReasonCode", i);
+                    if (IsEdited(dt, ln, "U_Remarks", i))
+                        reason.U_Remarks = dt.GetValue("U_Remarks", i);
 
                     foreach (string item in reason.UDFItems.getUDFNames())
                     {
-                        reason.UDFItems.Item(item).Value = dt.GetValue(item, i);
+                        if (IsEdited(dt, ln, item, i))
+                            reason.UDFItems.Item(item).Value = dt.GetValue(item, i);
                     }
+                    RememberRow(dt, i);
                 }
 
             }
